The inventory listing query is handed to its callers as text with unnamed positional placeholders and no values. Each caller has to know the placeholder order, and that the product group value is needed only when a group is chosen. The per-product detail query has the same weakness: its values are listed by hand far from the placeholders they fill, and it repeats the listing's warehouse and date conditions. Callers should be able to get the listing text together with its matching values, and both queries should share those conditions. Existing calls, listing text and returned rows must stay the same.

LeltarListasqlosszeallit returns a string and nothing else. That string holds a question mark for the site, one for the upper date bound on tdatum, one for the lower bound on tdatum12, and a fourth for the product group, which is written only when cikkcsopid is nonzero. The summary above the method states the order in prose and leaves the rest to the caller. Whoever runs the query has to build a value list that agrees with the prose and has to repeat the cikkcsopid test.

Leltarlista_reszlet does the same job by hand inside one method. It writes four question marks for the function calls in the select list, then more in the where part, and only after the ORDER BY does it assemble sqlpars. The raktartip test therefore appears once around the hallskod condition and once around the Add that supplies its value. The comment beside the condition has to explain that the two belong together.

The cause in both places is that a placeholder and its value are written apart. With positional marks nothing ties them except their order, and a mistake need not be loud. Swapping datumig and datumtol leaves two values of what is probably the same type in valid positions, so the query would still run and return the wrong period. An extra or missing condition would shift every value that comes after it.

The second half of the problem is repetition. Both queries limit ftipus and zarvege, allow the same three kozmuvelet values, apply the same ztipus or zartetel rule, and bind telephely, tdatum and tdatum12. The wording is the same apart from the case of the where keyword and one leading space, but the order differs. If one of these rules changes in the listing and not in the detail, the listing names products whose detail rows are chosen by another rule.

I want the value recorded at the moment its question mark is written. A very small helper, LeltarSqlresz, takes the piece of query text, the value and the list, adds the value and returns the text. Each call stays one line in the familiar qstr += form, and the list follows the order of the marks because both grow together.

On top of that, LeltarKozosfeltetelek returns the shared where part and collects its three values. I keep its pieces in the order and spacing that the listing query uses today. The listing text is the one that leaves this class, so it should remain identical character for character. The detail text is run where it is built, so its conditions can move.

For callers I add a second form of LeltarListasqlosszeallit that also takes a list to fill. The existing one-argument form delegates to it with a list that is thrown away. The inventory posting code and the tests call the one-argument form and use its string, so that signature and its result have to stand. Returning an object with text and values from the existing method would be tidier on paper, but it would break those calls.

Named parameters are another possible route. They would let datumig be bound once instead of five times in the detail query. I leave that alone, because it would change the text that the existing caller receives, and that caller presumably passes its values by position. Collecting the values gives most of the benefit and leaves the text as it is.

Take a listing with cikkcsopid 5, datumtol 1 January, datumig 31 January and some warehouse value W in raktar. Today the caller receives text with four question marks and must produce W, 31 January, 1 January and 5 on its own. With the new form the text is the same, and the list it passed in holds exactly those four values in that order. With cikkcsopid 0 the group condition is not written and the list holds three values, with no test needed at the call.

Now take the detail query for the same period with raktartip 2. Today the list is 31 January four times, then W for raktid, 2 for hallskod, 31 January, 1 January, and W for telephely. With the shared part placed first it becomes 31 January four times, then W for telephely, 31 January, 1 January, W for raktid, and 2 for hallskod. That is nine values in both cases, each bound to the same column as before. Since the conditions are all joined with AND, moving them does not change which rows qualify, and the ORDER BY stays as it is.

With raktartip 0 there is a small trap for anyone comparing the two. The sequence of values is the same eight before and after, although the fifth and the eighth have changed places in meaning: the fifth fills telephely now and filled raktid before. Both take par.raktar, so nothing changes in the result. Comparing only the values would not reveal that the text has been reordered.

One point needs care in the listing. The text alone does not say which field belongs to the telephely mark. The detail query binds par.raktar to the same condition, so the new form does so too. Whether the inventory posting code supplies that same value today still has to be checked before it is moved over to the new form. Until then it keeps calling the old form and is unaffected.

The new form adds to the list it is given and does not clear it. That suits the way the detail query builds up its own list, but a caller who passes a list that already holds values would shift every position. I state in the summary that the list should be empty when the text is used by itself. A null raktar is simply stored as null in the list, so calls that fill in only a few fields of Listaparams still get their text.

Tests should pin down the listing text as equal between the two forms for several combinations of cikkcsopid, kivcikk and csaka0tolelteroek. They should also check that the number of question marks equals the number of collected values, with cikkcsopid 0 and with 5, and that datumig comes before datumtol. The detail query runs against a database, so its check belongs in an integration test that compares the returned rows for raktartip zero and nonzero. The summaries and comments that describe the old arrangement have to change as well, since the value list is no longer put together at the end.

@@ -4,6 +4,8 @@
  * comes from KartonListasqlosszeallit with the warehouse and date range as values, shows a
  * progress dialog, and writes a totals line before saving. LeltarListasqlosszeallit and
  * Leltarlista_reszlet build inventory query text, and the latter also runs it for one product.
+ * Both collect each placeholder value at the point where the placeholder is written, and both
+ * take their common conditions from LeltarKozosfeltetelek.
  * kartonseged_reszlet_kiir_leltar writes one detail line to the PDF or the CSV. The PDF row
  * templates r[1] (totals) and r[2] (detail) must be configured before any row is drawn with
  * TablazatSorRajzol.
@@ -226,10 +228,22 @@
         /// Returns the inventory query text without running it. The positional placeholders appear
         /// in this order: site, upper date bound for tdatum, lower date bound for tdatum12, and
         /// then the product group only when cikkcsopid is nonzero. The caller must supply the
-        /// values in that order.
+        /// values in that order, or use the form that also collects them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string LeltarListasqlosszeallit(Listaparams par)
+        {
+            // Only the text is wanted here, so the collected values are dropped.
+            return LeltarListasqlosszeallit(par, new List<object>());
+        }
+
+        /// <summary>
+        /// Returns the same inventory query text and adds the value of every placeholder to
+        /// ertekek, in the order of the placeholders. The list is not cleared first, so it should
+        /// be empty when the text is run by itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string LeltarListasqlosszeallit(Listaparams par, List<object> ertekek)
         {
             string qstr;
             qstr = String.Empty;
@@ -248,20 +262,14 @@
             qstr += "      left outer join ufunk on ufunk.ufunkid = zarartart.ftuserid_z";
             qstr += "      left outer join ufunk altab on altab.ufunkid = zarartart.keszlet_km";
             qstr += "      left outer join kullanok on kullanok.kuszam = zarartart.victuszam";
-            qstr += " where raktar.ftipus<3 and zarartart.zarvege <= '2049-01-01 00:00:00.000'";
-            // nem raktárhelyek!
-            qstr += "   and (raktar.kozmuvelet=0 or raktar.kozmuvelet=2 or raktar.kozmuvelet=3) ";
-
-            qstr += "    and (Zarartart.ztipus=0 or termek.zartetel=0) ";
-            // telephelyes megkötése telephelylit nélkül is
-            qstr += "    and Raktar.telephely = ? ";
-            // dátummal korlátozás
-            qstr += "    and Zarartart.tdatum<= ? ";
-            qstr += "    and Zarartart.tdatum12>= ? ";
+            qstr += LeltarKozosfeltetelek(par, ertekek);
 
             if (par.kivcikk) qstr += "   and Termek.termekid<>Termek.sike ";
 
-            if (par.cikkcsopid != 0) qstr += "    and termek.cikkcsopid = ? ";
+            if (par.cikkcsopid != 0)
+            {
+                qstr += LeltarSqlresz("    and termek.cikkcsopid = ? ", par.cikkcsopid, ertekek);
+            }
 
             qstr += "    and termek.termekid>0 and termek.cikktorolt=0";
 
@@ -301,10 +309,42 @@
             return qstr;
         }
 
+        /// <summary>
+        /// Returns one piece of query text that holds a single "?" and adds its value to ertekek.
+        /// Doing both in one call keeps the values in the order of the placeholders.
+        /// </summary>
+        private static string LeltarSqlresz(string sqlresz, object ertek, List<object> ertekek)
+        {
+            ertekek.Add(ertek);
+            return sqlresz;
+        }
+
+        /// <summary>
+        /// Returns the where part shared by the inventory listing and its detail query, starting
+        /// with the where keyword. It adds three values to ertekek: the site, the upper date bound
+        /// for tdatum and the lower date bound for tdatum12. Further conditions can follow it
+        /// with "and".
+        /// </summary>
+        private static string LeltarKozosfeltetelek(Listaparams par, List<object> ertekek)
+        {
+            string qstr;
+            qstr = " where raktar.ftipus<3 and zarartart.zarvege <= '2049-01-01 00:00:00.000'";
+            // nem raktárhelyek!
+            qstr += "   and (raktar.kozmuvelet=0 or raktar.kozmuvelet=2 or raktar.kozmuvelet=3) ";
+
+            qstr += "    and (Zarartart.ztipus=0 or termek.zartetel=0) ";
+            // telephelyes megkötése telephelylit nélkül is
+            qstr += LeltarSqlresz("    and Raktar.telephely = ? ", par.raktar, ertekek);
+            // dátummal korlátozás
+            qstr += LeltarSqlresz("    and Zarartart.tdatum<= ? ", par.datumig, ertekek);
+            qstr += LeltarSqlresz("    and Zarartart.tdatum12>= ? ", par.datumtol, ertekek);
+            return qstr;
+        }
+
 
         /// <summary>
         /// Loads the detail rows for one product. termekid is inlined into the text as an integer,
-        /// and every other value goes through the positional list built at the end. Rows are
+        /// and every other value goes through the positional list built along with the text. Rows are
         /// ordered by zartetel, warehouse and egysegar2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +355,10 @@
         {
             string qstr;
             qstr = String.Empty;
+
+            // Filled by LeltarSqlresz and LeltarKozosfeltetelek, one value per "?" in the order in
+            // which the text is written.
+            var sqlpars = new List<object>();
 
             // A name equal to 'None' or null falls back to the azonosito column, both for the
             // closing user and for the stock column.
@@ -337,10 +381,10 @@
             // The four calls each take the upper date bound as their placeholder. They differ only
             // in the last argument of neykapubizufuggv (2, 1 or 3), which selects bizkap, bizad or
             // korrigalas.
-            qstr += " 	 ,dbo.neykapufuggv(termek.termekid,?, raktar.kiszam) AS sajat ";
-            qstr += " 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,2) AS bizkap ";
-            qstr += " 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,1) AS bizad ";
-            qstr += " 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,3) AS korrigalas ";
+            qstr += LeltarSqlresz(" 	 ,dbo.neykapufuggv(termek.termekid,?, raktar.kiszam) AS sajat ", par.datumig, sqlpars);
+            qstr += LeltarSqlresz(" 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,2) AS bizkap ", par.datumig, sqlpars);
+            qstr += LeltarSqlresz(" 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,1) AS bizad ", par.datumig, sqlpars);
+            qstr += LeltarSqlresz(" 	 ,dbo.neykapubizufuggv(termek.termekid,?, raktar.kiszam,3) AS korrigalas ", par.datumig, sqlpars);
             qstr += " 	 ,Zarartart.egysegid as kalmarid ";
             qstr += " 	 ,Partner.pkod as pkod ";
             qstr += " 	 ,Partner.resz as resz ";
@@ -362,35 +406,18 @@
             qstr += " 	 LEFT OUTER JOIN braktar ON zarartart.elszam = braktar.elszam ";
             qstr += " 	 LEFT OUTER JOIN Mertek ON Mertek.mertekid = Termek.etnykod ";
             if (par.raktartip != 0) qstr += "      left outer join raktkitolt on raktkitolt.raktid=raktar.raktid ";
-            qstr += " WHERE raktar.ftipus<3 and zarartart.zarvege <= '2049-01-01 00:00:00.000'";
+            // The same warehouse type, site and date conditions as in LeltarListasqlosszeallit.
+            qstr += LeltarKozosfeltetelek(par, sqlpars);
 
             qstr = qstr + "    and Zarartart.termekid = " + termekid.ToString() + " ";
-            qstr += "    and zarartart.raktid = ? ";
-            // This placeholder exists only when raktartip is nonzero, which matches the
-            // conditional Add that puts raktartip into the value list.
+            qstr += LeltarSqlresz("    and zarartart.raktid = ? ", par.raktar, sqlpars);
+            // Both this placeholder and its value exist only when raktartip is nonzero.
             if (par.raktartip != 0)
             {
-                qstr += "    and raktkitolt.hallskod = ? ";
-            }
-
-            // dátummal korlátozás
-            qstr += "    and Zarartart.tdatum<= ? ";
-            qstr += "    and Zarartart.tdatum12>= ? ";
-
-            // telephelyes megkötése telephelylit nélkül is
-            qstr += "    and Raktar.telephely = ? ";
-
-            // raktárra felsorolt raktárakra validáljuk a nyomtatást!
-            qstr += "    and (raktar.kozmuvelet=0 or raktar.kozmuvelet=2 or raktar.kozmuvelet=3) ";
-
-            qstr += "    and (Zarartart.ztipus=0 or termek.zartetel=0) ";
+                qstr += LeltarSqlresz("    and raktkitolt.hallskod = ? ", par.raktartip, sqlpars);
+            }
             qstr += " ORDER BY zarartart.zartetel,raktar.raktid,zarartart.egysegar2";
 
-            // One value per "?" in order: datumig for the four function calls, the warehouse,
-            // raktartip when set, the two dates as in LeltarListasqlosszeallit, then the site.
-            var sqlpars = new List<object> { par.datumig, par.datumig, par.datumig, par.datumig, par.raktar };
-            if (par.raktartip != 0) sqlpars.Add(par.raktartip);
-            sqlpars.AddRange(new object[] { par.datumig, par.datumtol, par.raktar });
             // ToList runs the query at once, so the returned list does not depend on the context
             // staying open.
             return _wkdc.Database.SqlQuery<leltarseged_reszlet>(qstr, sqlpars.ToArray()).ToList();
